Every action in the finger-area region controller repeats the same try/catch scaffolding: call the app service, wrap the result with GetOk, and on any exception await DALTATOException.GetException. The five copies are identical apart from the service call, so the real content of each action is hard to spot. A future change to error handling would also have to be made five times. The controller should state the handling once and keep each action down to its permission, its audit stamping where relevant, and its single service call. Routes, permissions, audit stamping and responses must stay exactly as they are.

Every action in this controller has the same shape: an `async Task<IActionResult>` method holding a `try` block that returns `GetOk(_appService.X(...))` and a `catch (Exception ex)` that returns `await DALTATOException.GetException(ex)`. The only await in each action sits in the catch. The only thing that differs between the five copies is which service method is called and with what argument. That is about ten lines of ceremony around one meaningful line, five times over.

This is an idiom problem, not a bug. The copies do behave alike today. But the sameness is kept by hand, and nothing makes it hold. Someone adding a sixth action, or changing how errors are reported, has to copy or touch every block. A slip in one copy, such as a missing await or a different catch, would hide easily among near-identical blocks.

The clearer form is a single private helper. It takes the service call as a delegate, runs it inside the one try block, wraps the result with GetOk, and awaits DALTATOException.GetException in the one catch. Each action then becomes a single line, `return await ExecuteAsync(() => _appService.GetAll(searchModel));`, with the matching service call in the others.

I make the helper generic over the result type, `ExecuteAsync<T>(Func<T> serviceCall)`, instead of taking a `Func<object>`. I don't know for certain how GetOk is declared in the base controller; it is probably either an `object` parameter or a generic method. With a generic delegate, `GetOk(serviceCall())` sees exactly the static type each action passes today, so overload resolution and any type inference inside GetOk stay the same. A `Func<object>` would quietly change that static type to object, which could matter if GetOk is generic. Each service method's return value is already passed straight to GetOk, so none of them returns void and the delegate always has a result to infer from.

What stays inside the try also stays the same. Today both the service call and the GetOk wrapping sit inside the try, so an exception from either reaches GetException. In the helper, `GetOk(serviceCall())` is the body of the try. The delegate runs there, and the wrapping happens there too. The catch still catches `Exception`, still awaits `DALTATOException.GetException(ex)`, and returns its result unchanged.

The audit stamping in Post and Put needs care. Right now `model.CreatedBy = ActionBy;` and `model.CreationDate = ActionDate;` run before the try. Put's `ModifiedBy` and `ModificationDate` do the same. I keep those assignments in the actions, ahead of the helper call, not inside the lambda. That keeps them outside the exception handling, as they are now, and keeps the audit logic visible where the permission attribute is. The lambda captures `model` by reference, so the service still gets the stamped instance. The comment on Post says the values are set "before the try block". That is no longer literally true of the action's own code, so I reword it to say they are set before the service call is handed to the wrapper and stay outside its error handling. The note on Put that only the modification fields are stamped is still accurate and stays.

The header comment at the top of the file says every service call sits in a try block whose catch awaits DALTATOException.GetException. I rewrite it to say every call goes through one private helper whose try wraps the call and GetOk and whose catch awaits that method. The part about each action having its own DALTATOPermissionAction value stays.

The helper is private, so MVC action discovery skips it. It gets no route and needs no permission attribute. The public action names (GetAll, GetById, Post, Put, Delete), their parameters, their binding attributes (`[FromBody]` on the search model), their routes (`GetAllSearch`, `{id}`, and the bare POST and PUT) and their permission numbers (13151 through 13155) are all left alone. The comment on GetAll about the GetAllSearch route and the comment on GetById about the shared `{id}` template are unaffected.

Two examples. A GET to `{id}` with id 5, where `_appService.GetById(5)` returns an entity: today the try returns `GetOk(entity)`. With the helper, `serviceCall()` yields the same entity and the helper returns `GetOk(entity)` from inside its try, so the response is the same. If `GetById(5)` throws instead, today the catch returns whatever `DALTATOException.GetException(ex)` produces for that exception. The helper's catch receives the same exception object and returns the same awaited result.

For a POST whose body carries a CreatedBy value: today that value is overwritten with ActionBy before the try, and `_appService.Add(model)` sees the overwritten value. With the change, the overwrite still happens first in the action, and the lambda `() => _appService.Add(model)` runs afterwards inside the helper, so Add sees the same stamped model. An exception from reading ActionBy or ActionDate still escapes uncaught, as today, because the stamping is still outside the try.

I considered dropping `async` from the actions and returning the helper's task directly instead of writing `return await`. Both work here. I keep `async` with `return await` because it matches how the file already awaits GetException, and it keeps each action's signature as written. There are no `using` blocks or finally clauses where the difference would matter. `Func<T>` comes from `System`, which is already imported, so no new using is needed.

A test should pin down the equivalence on both paths for at least one action. A service stub that returns a value should produce the same GetOk result as before. A stub that throws should produce exactly what DALTATOException.GetException returns for that exception. For Post and Put, the test should check that the model passed to Add or Edit carries ActionBy and ActionDate in the creation or modification fields, whatever values the request sent.

@@ -2,8 +2,9 @@
  * Provides search, read, create, update and delete endpoints for finger-area regions, each
  * forwarding to IFingerAreaRegionAppService and returning the result through GetOk. Post and Put
  * stamp the model's audit fields from the base controller's ActionBy and ActionDate before calling
- * the service. Every service call sits in a try block whose catch awaits
- * DALTATOException.GetException. Each action carries its own DALTATOPermissionAction value.
+ * the service. Every service call goes through one private helper whose try block wraps the call
+ * and GetOk, and whose catch awaits DALTATOException.GetException. Each action carries its own
+ * DALTATOPermissionAction value.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,22 @@
         }
 
         /// <summary>
+        /// Runs a service call and wraps its result with GetOk, turning any exception into the
+        /// response built by DALTATOException.GetException.
+        /// </summary>
+        private async Task<IActionResult> ExecuteAsync<T>(Func<T> serviceCall)
+        {
+            try
+            {
+                return GetOk(serviceCall());
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex);
+            }
+        }
+
+        /// <summary>
         /// Routed as GetAllSearch even though the method is named GetAll. It takes the same
         /// FingerAreaProjectsSerchModel as FingerAreaController.GetAll.
         /// </summary>
@@ -34,14 +51,7 @@
         [DALTATOPermissionAction(13151)]
         public async Task<IActionResult> GetAll([FromBody] FingerAreaProjectsSerchModel searchModel)
         {
-            try
-            {
-                return GetOk(_appService.GetAll(searchModel));
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            return await ExecuteAsync(() => _appService.GetAll(searchModel));
         }
 
         /// <summary>
@@ -51,31 +61,18 @@
         [DALTATOPermissionAction(13155)]
         public async Task<IActionResult> GetById(int id)
         {
-            try
-            {
-                return GetOk(_appService.GetById(id));
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            return await ExecuteAsync(() => _appService.GetById(id));
         }
 
         [HttpPost]
         [DALTATOPermissionAction(13152)]
         public async Task<IActionResult> Post(FingerAreaRegionModel model)
         {
-            // These are set before the try block, so any audit values in the request are replaced.
+            // These are set before the service call is handed to the wrapper, outside its error
+            // handling, so any audit values in the request are replaced.
             model.CreatedBy = ActionBy;
             model.CreationDate = ActionDate;
-            try
-            {
-                return GetOk(_appService.Add(model));
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            return await ExecuteAsync(() => _appService.Add(model));
         }
 
         [HttpPut]
@@ -85,30 +82,14 @@
             // Only the modification fields are stamped; the creation fields pass through as sent.
             model.ModifiedBy = ActionBy;
             model.ModificationDate = ActionDate;
-            try
-            {
-                return GetOk(_appService.Edit(model));
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
-
+            return await ExecuteAsync(() => _appService.Edit(model));
         }
 
         [HttpDelete("{id}")]
         [DALTATOPermissionAction(13154)]
         public async Task<IActionResult> Delete(int id)
         {
-            try
-            {
-                return GetOk(_appService.Delete(id));
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
-
+            return await ExecuteAsync(() => _appService.Delete(id));
         }
     }
 }
